A wallet charge row whose bigint, money or datetime column is NULL is read with that type's minimum value standing in for the NULL. Nothing turns the stand-in back when the entity is saved. An update or insert then either stores a meaningless number, such as -9223372036854775808 for the user id, or fails because the column cannot hold the value. Saving should write NULL for those columns, so a row can be loaded, changed and saved without damaging fields nobody touched. Ordinary values must be saved as before, and empty text stays empty text.

The reading side has a clear convention for missing values. When UserID_bigint is DBNull the entity gets long.MinValue, when Amount_money is DBNull it gets double.MinValue, and LastUpdateTime_datetime and CreateTime_datetime get DateTime.MinValue. The writing side has no counterpart. Both statement builders pass nvc[key] straight to DbClass.AddSqlParameter along with the parsed SqlDbType, so whatever text the collection holds for a column becomes its parameter value. The stand-in is therefore treated as real data on the way back.

Take a row whose UserID_bigint is NULL. Reading gives -9223372036854775808. If the entity's collection carries that under UserID_bigint:BigInt, the present update code binds the text "-9223372036854775808" to @UserID_bigint. That is a legal bigint, so the NULL silently becomes a bogus user id. With the new code the same text is recognised and the parameter's Value is DBNull.Value, so the column stays NULL. A user id of "42" does not match the stand-in and is bound exactly as now.

The other two types fail loudly instead. A NULL LastUpdateTime_datetime reads as the first day of year 1, while the SQL Server datetime type starts at 1753, so binding it cannot succeed. A NULL Amount_money reads as roughly -1.8E+308, far outside what money can hold. In both cases a caller who only wanted to change the note or the pay status cannot save the row. Under the new code both parameters carry NULL and those columns no longer block the save.

I considered changing the reading side so that a NULL column is simply not assigned. That would change what callers find in the entity, and other code may well compare against the minimum values to detect a missing date or amount. Leaving the columns out of the statement is another option, but on an update it would make it impossible to set a column to NULL through the stand-in, and it would complicate the column list. Translating the value as the parameter is built keeps the entity and the SQL text as they are, and one helper, CreateColumnParameter, serves both builders so they cannot drift apart.

The comparison has to work on text, because a NameValueCollection holds strings. For bigint and datetime I parse the text and compare the result with the minimum, so the date's exact formatting matters little as long as it parses. Money needs more care: on .NET Framework the default ToString of double.MinValue rounds to fifteen digits, giving -1.79769313486232E+308, whose magnitude is slightly beyond the double range, so parsing it back fails. I therefore compare the text with both the default and the "R" form. How the entity formats its values is decided elsewhere; it probably uses plain ToString, and that should be checked.

Text columns stay out of this. A NULL string is read as string.Empty, but an empty string can also be a value somebody really stored, so turning it into NULL would be a guess. The helper answers false for every type other than BigInt, Money and DateTime, and those values go through untouched. The minimum values have no sensible meaning for a user id, an amount or a charge time, so translating them loses nothing.

The update builder also binds ID_bigint through the same loop. A key holding the minimum becomes a NULL parameter, and an equality test against NULL matches no row, so nothing is updated by accident. On insert, a stand-in now sends an explicit NULL for its column; if the table forbids NULL there, the server rejects the statement instead of accepting a bogus number, which I think is the better result. I call AddSqlParameter with the same arguments as today and only then replace Value, so I make no new assumption about what that method accepts.

Tests can work on GetUpdatePart and GetInsertPart without a database. They should pin that the minimum bigint, money and datetime values each yield a parameter whose Value is DBNull.Value, that the money case holds for both textual forms, and that ordinary values such as "42" and an empty note keep what they get now. A round trip of a row with all nullable columns NULL, changing only the note, would cover the purpose as a whole.

@@ -40,6 +40,8 @@
             Components.WCR_WalletChargeLog myWCR_WalletChargeLog = new Components.WCR_WalletChargeLog();
 
             myWCR_WalletChargeLog.ID_bigint = (reader["ID_bigint"] == (object)DBNull.Value) ? long.MinValue : Convert.ToInt64(reader["ID_bigint"]);
+            // A NULL number is read as the MinValue of its type. CreateColumnParameter turns that
+            // placeholder back into NULL when the entity is written.
             myWCR_WalletChargeLog.UserID_bigint = (reader["UserID_bigint"] == (object)DBNull.Value) ? long.MinValue : Convert.ToInt64(reader["UserID_bigint"]);
             myWCR_WalletChargeLog.WalletType_nvarchar = (reader["WalletType_nvarchar"] == (object)DBNull.Value) ? string.Empty : reader["WalletType_nvarchar"].ToString();
             myWCR_WalletChargeLog.ProofUrl_nvarchar = (reader["ProofUrl_nvarchar"] == (object)DBNull.Value) ? string.Empty : reader["ProofUrl_nvarchar"].ToString();
@@ -48,6 +50,7 @@
             myWCR_WalletChargeLog.PayStatus_nvarchar = (reader["PayStatus_nvarchar"] == (object)DBNull.Value) ? string.Empty : reader["PayStatus_nvarchar"].ToString();
             myWCR_WalletChargeLog.OutTradeNo_nvarchar = (reader["OutTradeNo_nvarchar"] == (object)DBNull.Value) ? string.Empty : reader["OutTradeNo_nvarchar"].ToString();
             myWCR_WalletChargeLog.OutParamJson_nvarchar = (reader["OutParamJson_nvarchar"] == (object)DBNull.Value) ? string.Empty : reader["OutParamJson_nvarchar"].ToString();
+            // The two dates follow the same rule, with DateTime.MinValue as the placeholder.
             myWCR_WalletChargeLog.LastUpdateTime_datetime = (reader["LastUpdateTime_datetime"] == (object)DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime(reader["LastUpdateTime_datetime"]);
             myWCR_WalletChargeLog.CreateTime_datetime = (reader["CreateTime_datetime"] == (object)DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime(reader["CreateTime_datetime"]);
             myWCR_WalletChargeLog.PayWay_nvarchar = (reader["PayWay_nvarchar"] == (object)DBNull.Value) ? string.Empty : reader["PayWay_nvarchar"].ToString();
@@ -311,6 +314,44 @@
         #endregion
 
         #region 语句生成方法
+        /// <summary>
+        /// Builds the parameter for one column. A value that only stands in for a NULL read from
+        /// the table is sent as NULL; every other value is passed on as it is.
+        /// </summary>
+        private static SqlParameter CreateColumnParameter(string column, string value, SqlDbType type)
+        {
+            SqlParameter parameter = DbClass.AddSqlParameter("@" + column, value, type);
+            if (IsNullPlaceholder(value, type))
+            {
+                parameter.Value = DBNull.Value;
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Tells whether the text is the MinValue that the reader code assigns for a NULL column.
+        /// Text columns are never matched, because an empty string can be a stored value.
+        /// </summary>
+        private static bool IsNullPlaceholder(string value, SqlDbType type)
+        {
+            switch (type)
+            {
+                case SqlDbType.BigInt:
+                    long number;
+                    return long.TryParse(value, out number) && number == long.MinValue;
+                case SqlDbType.Money:
+                    // The default format may round double.MinValue to a text that no longer parses,
+                    // so the texts are compared instead of the numbers.
+                    return value == double.MinValue.ToString() || value == double.MinValue.ToString("R");
+                case SqlDbType.DateTime:
+                    DateTime time;
+                    return DateTime.TryParse(value, out time) && time == DateTime.MinValue;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// 语句生成方法
         /// </summary>
@@ -343,7 +384,7 @@
                 // The text after ':' must be an exact SqlDbType member name, or Enum.Parse throws.
                 // A key without ':' fails on ky[1] with IndexOutOfRangeException.
                 SqlDbType type = (SqlDbType)Enum.Parse(typeof(SqlDbType), ky[1]);
-                parameters.Add(DbClass.AddSqlParameter("@" + ky[0], nvc[key], type));
+                parameters.Add(CreateColumnParameter(ky[0], nvc[key], type));
                 // Example: UserID_bigint:BigInt and Amount_money:Money grow strName to
                 // 'UserID_bigint,Amount_money,' and strValue to '@UserID_bigint,@Amount_money,'.
                 // The trailing commas are trimmed after the loop.
@@ -404,7 +445,7 @@
                 SqlDbType type = (SqlDbType)Enum.Parse(typeof(SqlDbType), ky[1]);
                 // ID_bigint gets a parameter too, because the WHERE clause below binds @ID_bigint;
                 // it is left out only of the SET list.
-                parameters.Add(DbClass.AddSqlParameter("@" + ky[0], nvc[key], type));
+                parameters.Add(CreateColumnParameter(ky[0], nvc[key], type));
                 if (string.Compare(ky[0], "ID_bigint", true) != 0)
                 {
                     // Example: PayStatus_nvarchar:NVarChar adds ' PayStatus_nvarchar=
